When the support structure panel opens, its numeric inputs are filled from stored parameters, but nothing records when an input ends up holding a different number from the stored one. Someone looking into a changed tag or support setting has no trail. Leave a diagnostic warning naming the parameter, its stored value, the loaded value and the allowed range. Panel behaviour should otherwise stay as it is.

The method gives each input its range first and its value afterwards, so a stored parameter meets the limits of its own field. It then subscribes the handler last, so seeding raises no change notification through it. That ordering is sensible, but it also makes the seeding silent. For the distance to prep, the parameter is cast to decimal and assigned to Value, the handler is attached, and the method ends. If the control settles on another number, because of its limits or its precision, no handler hears of it and nothing is written anywhere.

I want to compare what was stored with what the input holds once seeding is finished, and write a trace warning when the two differ. Doing this at the end of the method lets one short group of calls cover all ten fields that have a stored parameter. The limits come from the controls themselves, so the message cannot drift from the ranges in force. Checking parameters against limits at the top would mean repeating every bound in a second place. The character limit stays out because it has no stored parameter to compare with. I use the standard Trace class, fully qualified as the surrounding code does with other types, so no new import is needed.

Take a stored DistToPrep of 60 and suppose the control brings it down to 50. Today the input simply holds 50 and the 60 goes unmentioned. With the comparison in place the input still holds 50, and a warning says that stored DistToPrep 60 was loaded as 50, followed by the control's Minimum and Maximum. A stored 2.5 that the control keeps as 2.50 gives no output before or after, since decimal equality ignores trailing zeros.

The comparison is on the value rather than on the range alone, so a number inside the limits that the control rounds is reported too. That is deliberate: the operator would then be working with a number that was not the stored one. Both sides use the same decimal cast, so the cast cannot cause a false warning. One limit remains. If the control's setter throws on an unacceptable value, the method never reaches the comparison and the exception is the only signal, exactly as now. How that setter behaves still has to be checked, but I do not want to catch or alter anything there.

The command that inserts the panel builds it with a parameterless constructor, and that is unaffected because the new check is private and only reads values. A test should attach a trace listener and pin down three things: a parameter the control adjusts yields one warning with its name and both numbers, parameters kept as stored yield none, and the inputs hold the same values as before. The summary above the method should also mention the check, since it describes the order of work.

@@ -20,6 +20,8 @@
         /// Setting the range first means the stored parameter is checked against this field's own
         /// limits rather than the control's defaults. Subscribing after Value means seeding the
         /// initial value never raises a change notification through these handlers.
+        /// Once all fields are seeded, each input that does not hold its stored parameter is
+        /// reported as a trace warning, because no handler hears of such a difference.
         /// </summary>
         private void InitializeNumericUpDownLabeledTag()
         {
@@ -193,6 +195,33 @@
             // support parameter object fails here even when the tag parameters are set.
             mCustomUpDownDistToPrep2.Value = (decimal)mSupportParameters.DistToPrep;
             mCustomUpDownDistToPrep2.ValueChangedEvent += new fmInterfaceBase.Components.CustomNumericUpDownControl.ValueChanged(ValueChangedEvent);
+
+            // The character limit is left out: it has no stored parameter to compare with.
+            TraceSeedMismatch("TextHeight", (decimal)mTagParameters.TextHeight, mCustomUpDownTextHeight);
+            TraceSeedMismatch("TextDepth", (decimal)mTagParameters.TextDepth, mCustomUpDownTextDepth);
+            TraceSeedMismatch("PartDistance", (decimal)mTagParameters.PartDistance, mCustomUpDownPartDistance);
+            TraceSeedMismatch("PlaneThickness", (decimal)mTagParameters.PlaneThickness, mCustomUpDownPlaneThickness);
+            TraceSeedMismatch("PlaneSlope", (decimal)mTagParameters.PlaneSlope, mCustomUpDownPlaneSlope);
+            TraceSeedMismatch("ConnectorRadius", (decimal)mTagParameters.ConnectorRadius, mCustomUpDownConnectorRadius);
+            TraceSeedMismatch("ConnectorSlope", (decimal)mTagParameters.ConnectorSlope, mCustomUpDownConnectorSlope);
+            TraceSeedMismatch("MaximumAngle", (decimal)mTagParameters.MaximumAngle, mCustomUpDownMaximumAngle2);
+            TraceSeedMismatch("Offset", (decimal)mTagParameters.Offset, mCustomUpDownOffset);
+            TraceSeedMismatch("DistToPrep", (decimal)mSupportParameters.DistToPrep, mCustomUpDownDistToPrep2);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an input holds another value than the stored parameter it
+        /// was seeded from. The limits are read from the control, so they match the ones in force.
+        /// </summary>
+        private static void TraceSeedMismatch(string parameterName, decimal storedValue, fmInterfaceBase.Components.CustomNumericUpDownControl control)
+        {
+            decimal loadedValue = control.Value;
+            if (loadedValue == storedValue)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Support structure panel: stored {0} {1} was loaded as {2} (allowed {3} to {4}).",
+                parameterName, storedValue, loadedValue, control.Minimum, control.Maximum);
         }
     }
 }
